When this weapon misbehaves in battle, nothing in the log says why. Timing or water settings that cannot work are accepted silently when the component wakes. A shot with no target vanishes, an intercepted shot looks the same as a broken explosion, and starting an attack again discards shots still waiting. Make each of these cases leave a readable console message that names the object and gives the relevant values. Interceptions are normal play, so report them only in development builds. Correctly configured weapons should stay quiet, and firing, timing and effects must not change.

The weapon has several ways of doing nothing, and they all look alike from outside. Awake divides EXPLODE_TIME by m_waterShowTimes and carries on whatever comes out. PlayAttack returns at once when m_targets is empty. The explosion branch is skipped when t_i is true. StartAttack overwrites m_atkNum without looking at what it held. None of these places says anything, so someone watching a ship that fails to explode or splash has to attach a debugger to learn which one they hit.

The Awake case is the most deceptive, because the division is done in floating point and never throws. With EXPLODE_TIME at 1.5 and m_waterShowTimes at 3, WATER_INTERVAL is 0.5. With m_waterShowTimes at 0 it becomes positive infinity, and with both at 0 it is not a number. Today both bad results are stored quietly, and the existing comment says the value is computed only once, so correcting the field later does not help. Under the new lines the first setup still logs nothing, while the second, given a positive m_waterNum, produces a warning that quotes both the zero and the resulting interval.

I put the settings checks right after the division and before InitShootAndExplod. That way they run once per component, and they are already in the console if the setup that follows fails on something else. The water checks sit behind m_waterNum being above 0, because a weapon with no water copies to place has no use for a show count or a water prefab, and warning about those would be noise. EXPLODE_TIME is checked regardless, since it sets the length of the explosion window itself.

The known setup in the program uses 1.5, 3 and 2 for the explosion time, show count and water number, so it passes these checks as long as the values are in place before Awake runs. That is probably so, since Awake needs its prefabs as well, but the order still has to be checked. If the component did wake first, the warnings would be accurate rather than spurious, because the interval would have been computed from unset fields.

For an empty target list I log inside the existing early return in PlayAttack, so the message cannot drift from the condition that causes it. It includes m_atkNum, the counter StartAttack loads, to show how much of the attack is left. The volume is limited to one line per call. I leave the return where it is: picking another target or refunding the shot would be a gameplay decision, not a diagnostic one.

An intercepted shot is a different matter, because it is a legitimate outcome. A warning would be wrong there, and a line in release builds would be clutter. I use a plain Debug.Log guarded by Debug.isDebugBuild, placed just before the explosion condition, with the target position and t_p in the text. I considered a public switch on the component, but that adds a serialized field to maintain for very little gain. A missing explosion with no such line now points away from interception, which is the distinction that matters when looking into it.

StartAttack gets two checks ahead of the assignment, since afterwards the old count is gone. If m_atkNum is 2 and m_attackTimes is 3, the present code ends with 3 and the two waiting shots disappear unmentioned; the new code also ends with 3 but warns that 2 were dropped. If m_attackTimes is 0, the counter is loaded with 0 and nothing will be fired, which is now stated too. Both can appear together, and both are then true.

Every message passes the component as context, so clicking it in the console selects the object. A test should expect no warnings for 1.5, 3 and 2 with a water prefab assigned, and one warning each for a zero show count, a missing water prefab and a non-positive explosion time. It should also pin the restart case, checking that m_atkNum still equals m_attackTimes after the warning, and that PlayAttack with no targets still returns without firing.

@@ -52,6 +52,28 @@
         // later changes to either field are not picked up.
         WATER_INTERVAL = EXPLODE_TIME / m_waterShowTimes;
 
+        // Bad settings do not throw here, they only make the effects go missing later, so report
+        // them once per component.
+        if (EXPLODE_TIME <= 0f)
+        {
+            Debug.LogWarning(string.Format("{0}: EXPLODE_TIME is {1}, it should be above 0", name, EXPLODE_TIME), this);
+        }
+
+        // With m_waterNum at 0 there is no water to show, so its other settings do not matter.
+        if (m_waterNum > 0)
+        {
+            if (m_waterShowTimes <= 0)
+            {
+                Debug.LogWarning(string.Format("{0}: m_waterShowTimes is {1}, which makes WATER_INTERVAL {2}",
+                    name, m_waterShowTimes, WATER_INTERVAL), this);
+            }
+
+            if (m_waterObjPrefab == null)
+            {
+                Debug.LogWarning(string.Format("{0}: m_waterNum is {1} but m_waterObjPrefab is not set", name, m_waterNum), this);
+            }
+        }
+
         InitShootAndExplod();
     }
 
@@ -131,6 +153,7 @@
     {
         if (m_targets.Count <= 0)
         { 
+            Debug.LogWarning(string.Format("{0}: shot skipped, there is no target ({1} shots left)", name, m_atkNum), this);
             return;
         }
 
@@ -160,6 +183,14 @@
             }
         }
 
+        // An intercepted shot shows no explosion. That is normal play, so it is only traced in
+        // development builds, to tell it apart from a broken effect.
+        if (t_i && Debug.isDebugBuild)
+        {
+            Debug.Log(string.Format("{0}: shot at {1} intercepted at {2}, no explosion shown",
+                name, m_targets[0], t_p), this);
+        }
+
         // 激光命中爆炸效果
         if (m_explodeObj != null && !t_i)
         {
@@ -213,6 +244,17 @@
 
     public override void StartAttack()
     {
+        // The count is overwritten below, so shots still waiting from the last attack are lost.
+        if (m_atkNum > 0)
+        {
+            Debug.LogWarning(string.Format("{0}: attack restarted, {1} waiting shots dropped", name, m_atkNum), this);
+        }
+
+        if (m_attackTimes <= 0)
+        {
+            Debug.LogWarning(string.Format("{0}: m_attackTimes is {1}, no shot will be fired", name, m_attackTimes), this);
+        }
+
         // 攻击参数保存
         m_atkNum = m_attackTimes;
         // Arms the shot count and restarts the interval clock; the shots themselves come later
